The simulator loads its LAPACK routines from vecLib on macOS, and on every other system it insists on a library named liblapack.so.3. On Windows, or on a Linux machine that provides LAPACK only under another common name such as the OpenBLAS library, the first solve fails with a bare "library not found" error. Elsewhere the simulator should look for LAPACK under a few common names. Users should be able to name the exact library with the environment variable CIRSIM_LAPACK. When nothing is found, the error should say what was tried and how to fix it.

The class keeps the LAPACK entry points it needs, dgetrf and dgetrs, behind the single library name VecLibPath. A module initializer registers a DllImport resolver for the assembly. For that name away from macOS, the resolver calls NativeLibrary.Load("liblapack.so.3"). For anything else it returns IntPtr.Zero, which leaves the default lookup in charge. On macOS that default lookup finds the real vecLib path. On Linux it works only if the loader knows a library with exactly that soname.

That one hard-coded name is the weak point. NativeLibrary.Load throws DllNotFoundException when the name cannot be resolved. The throw happens lazily, on the first P/Invoke into dgetrf, so the failure shows up only when the first circuit is analysed or stepped through lu_factor. On Windows the name can never match. On distributions where LAPACK is installed only as the unversioned development link, or where OpenBLAS is installed without the reference LAPACK, the user gets a runtime message naming liblapack.so.3 and no hint of what to do. There is also no way to point the simulator at a particular build, on Linux or on macOS.

I want two things. First, an explicit override through an environment variable, CIRSIM_LAPACK, that applies on every platform. Second, an ordered list of common names tried in turn when the variable is absent. The list starts with liblapack.so.3, so machines that work today keep loading exactly the same library. After it come liblapack.so, libopenblas.so.0 and liblapack.dll. OpenBLAS is a reasonable candidate because it bundles LAPACK with the usual Fortran-style symbols. The DllImport declarations probably name those symbols, since vecLib and reference LAPACK share them, but I still have to check that the entry points line up.

The resolver is the natural and only place to do this. Every native call already funnels through VecLibPath. I could imagine giving the declarations a second platform-specific library name. But they are declared against VecLibPath, and duplicating them per platform would spread the choice across files. Changing the hard-coded string to a different single name only moves the problem to another set of machines. Keeping everything inside the resolver also leaves lu_factor, lu_solve and their callers untouched.

The override has to win over everything, including the vecLib default on macOS. Someone setting it is asking for that library on purpose. For the same reason, a configured library that fails to load must not be silently replaced by one of the fallbacks. I load it with NativeLibrary.Load, which throws with the runtime's own message about the path, so a typo is reported rather than hidden. An empty or all-whitespace value counts as unset, and surrounding whitespace is trimmed. That guards against a stray space from a shell profile turning into a bogus file name.

For the fallback list I use NativeLibrary.TryLoad in a small helper, returning the first handle that loads. If none loads, the helper throws DllNotFoundException itself. Its message joins every name it tried and mentions the environment variable. That keeps the same exception type as today, so any code catching it still sees DllNotFoundException; only the message text changes. The resolver still returns IntPtr.Zero for any other library name, so other P/Invokes in the assembly keep their normal lookup. On macOS without the variable it still returns IntPtr.Zero for VecLibPath as before.

Two examples. On a Linux machine with only libopenblas.so.0 installed, the present resolver calls Load("liblapack.so.3"), and the first lu_factor call ends in a DllNotFoundException. With the change, liblapack.so.3 and liblapack.so fail TryLoad, libopenblas.so.0 succeeds, and dgetrf and dgetrs bind to it. On a Mac with CIRSIM_LAPACK set to the path of a custom liblapack.dylib, the present code ignores the variable and uses vecLib. The new resolver loads the named dylib. On the same Mac with the variable unset, the behaviour is identical to today.

The doc comment on the initializer currently says the routines come from liblapack.so.3 away from macOS. That is no longer the whole story, so it has to describe the override and the fallback order instead. The list and the variable name are kept as private members next to VecLibPath so that the search order is visible in one place.

One edge case concerns the runtime's caching. The runtime may call the resolver more than once for the same library name, for example once per imported function. Calling TryLoad again on a library that is already loaded just returns a handle to the same module, so repeated calls do no harm. Exceptions thrown inside the resolver reach the P/Invoke call site, just as the exception from the present Load call does, so the error surface is unchanged apart from the message.

Testing this in-process is awkward. The resolver is registered once per process, the environment is process-wide, and the lambda is private. What existing tests can still pin down is that a circuit solves on the build platform, which covers the first-choice name and the macOS path; the solver tests probably already do this. Beyond that, I would check by hand on a Linux system without liblapack.so.3 that the error now lists all four candidates and the variable name. I would also check that pointing CIRSIM_LAPACK at a nonexistent file fails loudly instead of falling back.

@@ -8,23 +8,58 @@
 	{
 		const string VecLibPath = "/System/Library/Frameworks/Accelerate.framework/Frameworks/vecLib.framework/vecLib";
 		/// <summary>
+		/// Environment variable that may name the LAPACK library to load instead of the platform's own.
+		/// </summary>
+		const string LapackLibraryVariable = "CIRSIM_LAPACK";
+		/// <summary>
+		/// Library names tried in turn away from macOS when the environment names none.
+		/// </summary>
+		static readonly string[] LapackLibraryNames =
+		{
+			"liblapack.so.3",
+			"liblapack.so",
+			"libopenblas.so.0",
+			"liblapack.dll",
+		};
+		/// <summary>
 		/// Sub-iterations allowed for a nonlinear circuit to settle in one time step.
 		/// </summary>
 		const int MaxSubIterations = 5000;
 
 		/// <summary>
-		/// Away from macOS the LAPACK routines declared for vecLib come from the system's
-		/// liblapack.so.3.
+		/// The LAPACK routines declared for vecLib come from the library named in the environment
+		/// variable CIRSIM_LAPACK when it is set, on any platform. Otherwise macOS uses vecLib and
+		/// other systems use the first of LapackLibraryNames that loads.
 		/// </summary>
 		[ModuleInitializer]
 		internal static void RegisterLapackResolver()
 		{
 			NativeLibrary.SetDllImportResolver(typeof(CirSim).Assembly, (name, assembly, path) =>
 			{
-				if (name == VecLibPath && !OperatingSystem.IsMacOS())
-					return NativeLibrary.Load("liblapack.so.3");
-				return IntPtr.Zero;
+				if (name != VecLibPath)
+					return IntPtr.Zero;
+				var configured = Environment.GetEnvironmentVariable(LapackLibraryVariable);
+				if (!string.IsNullOrWhiteSpace(configured))
+					return NativeLibrary.Load(configured.Trim());
+				if (OperatingSystem.IsMacOS())
+					return IntPtr.Zero;
+				return LoadFallbackLapack();
 			});
+		}
+
+		/// <summary>
+		/// Loads the first LAPACK library in LapackLibraryNames that the system can find.
+		/// </summary>
+		static IntPtr LoadFallbackLapack()
+		{
+			foreach (var candidate in LapackLibraryNames)
+			{
+				if (NativeLibrary.TryLoad(candidate, out var handle))
+					return handle;
+			}
+			throw new DllNotFoundException(
+				"No LAPACK library was found; tried " + string.Join(", ", LapackLibraryNames) +
+				". Set " + LapackLibraryVariable + " to the path of one.");
 		}
 
 		/// <summary>
